Nothing stops interstitials from playing back to back. If a player finishes a level, sees a video, and finishes the next level quickly, another full-screen ad plays at once. The same happens right after they chose to watch a rewarded video. We want a configurable minimum gap between the end of any ad the player saw and the next interstitial. Until the gap has passed, interstitial requests should report false straight away, so the game moves on without an ad. Rewarded ads must never be held back. The default must keep today's behaviour.

Today `Show` gates an ad on two things only. The first is `Enabled`, which `ForceShowReward` skips through `checkEnabled`. The second is `IsReady` for the zone. When both pass, the ad plays. Both interstitial entry points go through the same gate as the rewarded one, so as long as `Enabled` is true and the network has a video ready, `ShowShortInterstitial` and `ShowLongInterstitial` play every time they are called. The game calls them from its interstitial state and waits for the callback before it exits that state. So the call rate of that state decides the ad rate directly, and nothing here remembers when the player last saw an ad.

The cause is plain: the class keeps no time. `OnAdFinished` is the single point where every ad ends, but it only hands the result to `_onComplete` and clears it. It does not record that an ad just played. It also returns early when no callback was stored, so anything added after that early return would miss ads shown with a null callback.

I want a public static `InterstitialInterval` of type `TimeSpan`, sitting beside `Enabled` because the game configures both the same way. I also want a private `_lastAdEnd` stamp. `OnAdFinished` sets the stamp before its null check, so every ad counts whatever callback it had. I stamp on `Finished` and `Skipped` but not on `Failed`, because a failed ad showed the player nothing and should not cost the next interstitial its slot. Rewarded ads update the stamp too. A player who has just watched a reward video has just sat through an ad, and that is exactly when an interstitial would feel worst. The interval, though, only ever blocks interstitials. A rewarded ad is something the player asked for, so holding it back would break the reward flow in the popup and the store button.

For the check, `Show` needs to know whether the request is an interstitial. I could compare `zoneID` against the two interstitial constants inside `Show`. That would silently go wrong if another zone is added later. An explicit `interstitial` parameter, passed by the four public wrappers, states the intent at each call site, and `Show` is private, so no caller outside is affected. The gate becomes `(!checkEnabled || Enabled) && (!interstitial || IsInterstitialDue)`. That keeps the existing early `onComplete(false)` path for every refusal. A blocked interstitial therefore behaves exactly like a disabled one: the callback fires synchronously with false, and the interstitial state moves on without waiting.

I also expose `IsInterstitialDue` as a read-only property, next to `IsRewardReady`. Code that decides whether to enter the interstitial state at all can ask first instead of entering and bouncing straight out. That is a new public name, but nothing existing has to use it.

The edge cases live in that property. With the default `TimeSpan.Zero`, or any negative value, it returns true without reading the clock. Even without the guard, a clock moved backwards would make `UtcNow - _lastAdEnd` negative, and a negative value is less than zero, so interstitials would still be due with the limit off. `_lastAdEnd` starts at `DateTime.MinValue`, and `UtcNow - MinValue` is a very large positive span, so the first interstitial of a session is always due. If the clock is set back while a limit is active, the elapsed time is negative. I treat that as due rather than holding ads back until the clock catches up, which could take arbitrarily long. I use `DateTime.UtcNow` from `System`, which the file already imports, so time zone or daylight-saving changes do not shift the gap.

Here is an example. Say `InterstitialInterval` is three minutes, and the player skipped a long interstitial sixty seconds ago. Under the present lines, `ShowShortInterstitial` with the zone ready plays the ad, and the callback later receives whatever the result is. Under the new lines, elapsed is one minute, which is less than three, so `IsInterstitialDue` is false and the callback fires at once with false. A `ForceShowReward` at the same moment still plays, because its `interstitial` argument is false. Four minutes after the skip, the same interstitial call plays as it does today. With the interval left at zero, every call follows exactly today's path.

Existing callers keep their results. When `Enabled` is false, `ShowReward` and both interstitial calls still return false because of `Enabled` alone. `ForceShowReward` reaches the readiness check just as before. The default interval is zero, and nothing in the program sets it yet, so a test run that starts fresh sees no difference. The header comment lists the checks `Show` makes, so it needs the interval added. It must also stop saying "either check", since there are now three conditions.

A test should pin down several things. First, with the interval at zero, interstitial calls behave exactly as before. Second, after setting a positive interval and simulating a recent finished ad, both interstitial entry points report false immediately, while `ForceShowReward` is unaffected by the interval. Third, a `Failed` result does not move the stamp. Because the stamp is private and static, such a test probably has to drive it through `OnAdFinished` via the ad callback. The interval should also be reset afterwards, the same way the rules tests already restore `Enabled` to true.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads playback for three placements and turns each result into a single bool callback.
- * Show checks the Enabled switch (unless forced) and whether the placement is ready, and reports
- * false at once if either check fails. Otherwise it stores the caller's callback, and OnAdFinished
+ * Show checks the Enabled switch (unless forced), for interstitials whether InterstitialInterval
+ * has passed since the last ad the player saw, and whether the placement is ready, and reports
+ * false at once if any check fails. Otherwise it stores the caller's callback, and OnAdFinished
  * delivers it when the ad ends. Only one callback is held at a time, so a later show replaces a
  * pending one.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         public static bool Enabled;
 
+        /// <summary>
+        /// Shortest time between the end of one ad and the start of an interstitial. Rewarded ads
+        /// are never held back by it. Zero, the default, turns the limit off.
+        /// </summary>
+        public static TimeSpan InterstitialInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// When the player last finished or skipped an ad; MinValue until the first one.
+        /// </summary>
+        private static DateTime _lastAdEnd = DateTime.MinValue;
+
 
         private static bool IsReady(string zoneID)
         {
@@ -40,9 +52,22 @@
             get { return IsReady(RewardZone); }
         }
 
-        private static void Show(string zoneID, bool checkEnabled, Action<bool> onComplete)
+        public static bool IsInterstitialDue
         {
-            bool show = !checkEnabled || Enabled;
+            get
+            {
+                if (InterstitialInterval <= TimeSpan.Zero)
+                    return true;
+
+                TimeSpan elapsed = DateTime.UtcNow - _lastAdEnd;
+                // A clock set back must not hold interstitials back until it catches up again.
+                return elapsed < TimeSpan.Zero || elapsed >= InterstitialInterval;
+            }
+        }
+
+        private static void Show(string zoneID, bool checkEnabled, bool interstitial, Action<bool> onComplete)
+        {
+            bool show = (!checkEnabled || Enabled) && (!interstitial || IsInterstitialDue);
             if (!show || !IsReady(zoneID))
             {
                 if (onComplete != null)
@@ -65,26 +90,30 @@
 
         public static void ShowLongInterstitial(Action<bool> onComplete)
         {
-            Show(LongInterstitialZone, true, onComplete);
+            Show(LongInterstitialZone, true, true, onComplete);
         }
 
         public static void ShowShortInterstitial(Action<bool> onComplete)
         {
-            Show(ShortInterstitialZone, true, onComplete);
+            Show(ShortInterstitialZone, true, true, onComplete);
         }
 
         public static void ShowReward(Action<bool> onComplete)
         {
-            Show(RewardZone, true, onComplete);
+            Show(RewardZone, true, false, onComplete);
         }
 
         public static void ForceShowReward(Action<bool> onComplete)
         {
-            Show(RewardZone, false, onComplete);
+            Show(RewardZone, false, false, onComplete);
         }
 
         private static void OnAdFinished(ShowResult result)
         {
+            // A failed ad showed the player nothing, so it does not restart the interval.
+            if (result != ShowResult.Failed)
+                _lastAdEnd = DateTime.UtcNow;
+
             if (_onComplete == null)
                 return;
 
